Pages that show embedded images must write the "UD.Resources.Images." prefix by hand in front of every name they look up. Offer a table lookup that gives the complete embedded resource name, empty-image fallback included, and share the prefix, so that a mistyped copy cannot silently lose an image. Existing lookups keep their results.

The image getters return bare file names. The summary on getEmbeddedEmptyImageResourcePath says so openly: the caller adds the resource prefix, and the method just returns EMPTY_IMAGE, which is "status_empty.png". StatusViewModel therefore writes the literal "UD.Resources.Images." in front of the result each time it sets a power arrow path, both for the empty image and for a table image. Nothing ties those copies together, and a typo in one still compiles; it probably only shows up as a picture that fails to load.

Putting the prefix into the existing getters would be the shortest route, but it is wrong. StatusViewModel also assigns the result of getImageResourcePath to GridState with no prefix, and callers that already add the prefix would end up with it twice. So I leave those getters alone and add getEmbeddedImageResourceId, which takes the same table and value and returns the finished name. I avoid ending it in Path because getEmbeddedEmptyImageResourcePath has no prefix, and two similar names with different results would invite mistakes. The prefix becomes a public constant, since callers of the empty getter still need it.

The new method delegates to getImageResourcePath, whose summary promises the empty image when the value is outside the table, so there is no second range check to keep in step. Take a table of "a.png" and "b.png". With value 1, a caller today gets "b.png" and has to prepend the prefix; the new method gives "UD.Resources.Images.b.png". With value 2 the bare result is "status_empty.png", and the new one is "UD.Resources.Images.status_empty.png", the same string StatusViewModel builds by hand for an empty arrow.

The comment on EMPTY_IMAGE counts three getters that return it, which stops being accurate, so I reword it, and the summary of the empty getter can now name the constant. A test should pin a value inside the table, one just past its end and a negative one, and check that getImageResourcePath still returns the name without a prefix. Moving StatusViewModel over to the new method can follow separately, because its present concatenations keep working.

@@ -165,9 +165,15 @@
         };
 
         /// <summary>
-        /// The fallback name that all three image getters return.
+        /// The fallback name that every image getter uses.
         /// </summary>
         private const string EMPTY_IMAGE = "status_empty.png";
+
+        /// <summary>
+        /// Goes in front of an image name to address it as an embedded resource. It ends with the
+        /// separating dot.
+        /// </summary>
+        public const string IMAGE_RESOURCE_PREFIX = "UD.Resources.Images.";
 
         /// <summary>
         /// The image of a table for a value; the empty image when the value is outside the table.
@@ -187,11 +193,20 @@
         }
 
         /// <summary>
-        /// The empty image's name as an embedded resource (the caller adds the resource prefix).
+        /// The empty image's name as an embedded resource (the caller adds IMAGE_RESOURCE_PREFIX).
         /// </summary>
         public static string getEmbeddedEmptyImageResourcePath()
         {
             return EMPTY_IMAGE;
+        }
+
+        /// <summary>
+        /// The complete embedded resource name, prefix included, of a table's image for a value;
+        /// that of the empty image when the value is outside the table.
+        /// </summary>
+        public static string getEmbeddedImageResourceId(string[] list, int index)
+        {
+            return IMAGE_RESOURCE_PREFIX + getImageResourcePath(list, index);
         }
     }
 }
